The gas-analysis data for a report can only say whether it holds data as a whole, through a flag that callers set by hand. A report may carry readings for just one of the four sub-groups (Comb or Gnv, each with ML and MA). Today nothing tells a caller which ones were filled in, short of comparing every reading and RPM with zero.

Let callers ask, for each sub-group, whether it has any data, with the answer always following the current values. An RPM alone should count. The existing overall flag, the readings and the stored data must stay as they are.

The class holds sixteen numbers in four sub-groups: Comb and Gnv, each with ML and MA, and each of those with three decimal readings (CO, DL, HC) and an integer RPM. Beside them sits one flag, PossuiDados, for the whole set. The header comment says plainly that nothing sets this flag from the readings and that callers must do so themselves. So the object can say that it has data, but not where that data is.

That matters because the four sub-groups are independent. Nothing in the property accessors ties a Gnv value to a Comb value, or an MA value to an ML one. A set with only Comb filled in is perfectly legal here, and it looks the same through PossuiDados as a set with all four filled in. Code that wants to leave out an empty block has to test four properties for each sub-group, and it is easy to forget the RPM or mix up two similar names while doing it.

The cause is simply that the knowledge of which four fields belong together exists only in the names. The class is the right place to put it into code, since it owns the fields. I want one read-only boolean per sub-group, named in the same pattern as the readings: Comb_ML_PossuiDados, Comb_MA_PossuiDados, Gnv_ML_PossuiDados and Gnv_MA_PossuiDados. Each sits right after the HC property of its own sub-group, so the grouping is visible when reading the file.

The present design suggests another route, which is four more settable flags in the style of PossuiDados. I reject that because it repeats the weakness: each flag could disagree with its readings, and every place that fills in a sub-group would have to remember to set it. It would also add four fields to a class marked Serializable, and so change what gets stored. A getter that computes from existing fields has neither problem, and it costs only four comparisons per read.

I also considered making PossuiDados itself follow the readings. Its setter is public, and callers may rely on setting it to true while every number is zero, or to false while some are not. Changing that would alter results they get today, so the overall flag keeps its meaning and stays independent. The header comment should draw the distinction, because five members will now share the PossuiDados wording and only one of them is settable.

The rule for having data needs some care with zeros. The fields are plain value types, so an unset reading and a measured zero are the same value. A gas reading of exactly zero is conceivable for a real measurement, which is why looking at the gases alone would be too narrow. Including the RPM helps: a measurement taken with a running engine most likely has a nonzero RPM even when all three gases read zero. I compare with != 0 instead of > 0, because the setters validate nothing, and a negative value, however odd, is still something that was entered.

Take an object where Comb_MA_CO is 0.5, Comb_MA_RPM is 2500 and everything else is zero. Today the only yes-or-no answer is PossuiDados, which is whatever the caller last assigned. With the new properties, Comb_MA_PossuiDados gives true and the other three give false. Now take an object whose only nonzero value is a Gnv_ML_RPM of 900: Gnv_ML_PossuiDados gives true on the strength of the RPM, and the rest give false.

One limit remains. If a sub-group is measured and all four of its values are zero, it reports no data. Telling that apart from an untouched sub-group would need nullable fields or extra state, which would change the property types or the stored form. I think that is out of proportion here, and the comments on the properties say that zeros count as absent.

Existing callers should notice nothing. The report data class creates its AnaliseGases with the parameterless constructor, which I do not touch, and such a fresh object simply answers false for all four sub-groups. Two comments do become wrong, though. The header says that there are no derived values, and the remark on the RPM properties says they line up with the gas groups by name only. The first must describe the computed properties, and the second must say that each RPM counts towards its sub-group, while keeping the warning that nothing checks for a missing RPM.

A test should pin down that a new object gives false everywhere, and that setting any single one of the sixteen values turns on exactly its own sub-group and no other. That last check is the valuable one, since the names are so alike that a copied field is the likeliest mistake. It should also set a value back to zero and see the answer return to false, and confirm that PossuiDados does not move in either direction.

@@ -1,9 +1,10 @@
 /*
  * Holds one serializable set of gas-analysis readings for a report. It has two groups, Comb and
  * Gnv, and each group has two sub-groups, ML and MA. Each sub-group stores three decimal readings
- * (CO, DL, HC) and one integer RPM. Each property reads and writes only its own field, with no
- * validation and no derived values. PossuiDados is a separate flag, and nothing here sets it from
- * the readings, so callers must set it themselves.
+ * (CO, DL, HC) and one integer RPM. Each of these properties reads and writes only its own field,
+ * with no validation. Each sub-group also has a read-only property ending in _PossuiDados, which
+ * is worked out from its four fields on every read. The plain PossuiDados is a separate flag, and
+ * nothing here sets it from the readings, so callers must set it themselves.
  */
 namespace SIV.Library.SisLit.Report
 {
@@ -60,6 +61,19 @@
       set { _comb_ML_HC = value; }
     }
 
+    /// <summary>
+    /// True when any Comb ML reading or its RPM is not zero. Zeros count as absent, and the
+    /// PossuiDados flag is neither read nor changed.
+    /// </summary>
+    public bool Comb_ML_PossuiDados
+    {
+      get
+      {
+        return _comb_ML_CO != 0 || _comb_ML_DL != 0
+          || _comb_ML_HC != 0 || _comb_ML_RPM != 0;
+      }
+    }
+
     public decimal Comb_MA_CO
     {
       get { return _comb_MA_CO; }
@@ -79,6 +93,18 @@
     }
 
 
+    /// <summary>
+    /// True when any Comb MA reading or its RPM is not zero. Zeros count as absent.
+    /// </summary>
+    public bool Comb_MA_PossuiDados
+    {
+      get
+      {
+        return _comb_MA_CO != 0 || _comb_MA_DL != 0
+          || _comb_MA_HC != 0 || _comb_MA_RPM != 0;
+      }
+    }
+
     public decimal Gnv_ML_CO
     {
       get { return _gnv_ML_CO; }
@@ -95,6 +121,18 @@
     {
       get { return _gnv_ML_HC; }
       set { _gnv_ML_HC = value; }
+    }
+
+    /// <summary>
+    /// True when any Gnv ML reading or its RPM is not zero. Zeros count as absent.
+    /// </summary>
+    public bool Gnv_ML_PossuiDados
+    {
+      get
+      {
+        return _gnv_ML_CO != 0 || _gnv_ML_DL != 0
+          || _gnv_ML_HC != 0 || _gnv_ML_RPM != 0;
+      }
     }
 
     public decimal Gnv_MA_CO
@@ -116,8 +154,20 @@
     }
 
     /// <summary>
-    /// This and the other three RPM properties line up with the gas groups by name only; nothing
-    /// checks that an RPM is set when its readings are.
+    /// True when any Gnv MA reading or its RPM is not zero. Zeros count as absent.
+    /// </summary>
+    public bool Gnv_MA_PossuiDados
+    {
+      get
+      {
+        return _gnv_MA_CO != 0 || _gnv_MA_DL != 0
+          || _gnv_MA_HC != 0 || _gnv_MA_RPM != 0;
+      }
+    }
+
+    /// <summary>
+    /// This and the other three RPM properties each count towards the _PossuiDados property of
+    /// their own sub-group; nothing checks that an RPM is set when its readings are.
     /// </summary>
     public int Comb_ML_RPM
     {
